The writer repeats the same work in several places. Both string overloads check the message and encode it with the delimiter in identical copies. All four public write methods end with the same write-then-flush sequence, once in a sync form and once in an async form. Any change to how a frame is built or sent has to be made two or four times, so the sync and async paths can quietly drift apart. Each frame should be built in one place and sent in one place. Results, exceptions and parameter names must stay exactly as they are now.

The writer has four public entry points: a sync and an async method for byte slices, and a sync and an async method for strings. The byte overloads already share frame building through GetMessageBytes, which validates the slice and copies it into an array one byte longer so the delimiter fits. After that, each of them writes the result to m_Stream and flushes it, spelled out by hand. The string overloads share nothing. Each one runs its own string.IsNullOrEmpty check, throws its own ArgumentNullException, encodes message plus MessageDelimiter with ByteEncoding, and then does its own write and flush.

That leaves two kinds of duplication. The first is building a string frame, which exists twice, and only one copy carries the comment explaining why empty strings are rejected. The second is sending a finished frame. There are four copies, two with Write and Flush and two with WriteAsync and FlushAsync. None of this is wrong today, but the header comment promises that the sync and async forms do the same work. Today that promise holds only because four hand-written copies happen to agree.

My plan has two parts. I give the string path its own frame builder, an overload of GetMessageBytes that takes the message. It does the null-or-empty check and returns the encoded bytes. I also add one private method that writes a finished frame and flushes it, plus an async counterpart that awaits the same two calls in the same order. After that, every public write method is one line: build the frame, then send it.

I also considered a different unification: encode the string to bytes first and then pass the result through the byte-array GetMessageBytes. That would make the delimiter appear in only one place. But the bytes would be copied a second time, and the byte path's range checks would run on an array that is known to be well formed, so they would do nothing useful. Encoding message + MessageDelimiter in one call is already cheap and correct. The delimiter is form feed, which is below 128, so UTF-8 encodes it as the same single byte the byte path writes. I keep the two builders separate and merge only what is truly identical.

I also thought about merging the sync and async senders into one method, for example by having the sync method block on the async one. That would change threading behaviour for the sync callers. The handshake example and the message tests write synchronously on a plain stream and should keep calling Write and Flush directly. So the two senders stay as a pair. Each is now short enough that comparing them takes one glance, and no caller repeats them.

Exception behaviour has to stay exactly the same, because the framing tests check parameter names. In the new string builder the parameter is still called message, so nameof(message) still produces "message". The WriteMessage((string) null) check and the ThrowsAsync check on an empty string still see an ArgumentNullException with that name. The byte-path checks do not move at all. An offset of -1 or 4 on the test array, and an empty array, still fail with "offset". A count of -1, or an offset of 1 with a count of 4, still fails with "count".

Timing of the async exceptions matters too. The async string overload stays an async method and calls the builder inside its body. As before, a bad argument therefore produces a faulted task rather than a synchronous throw. The async byte overload also keeps its async modifier and awaits the sender instead of returning the task directly. A direct return would make GetMessageBytes throw before any task exists, which is a small but real change for callers that hold on to the task.

Here are two concrete inputs. WriteMessage("z") currently encodes "z" followed by form feed into two bytes, 0x7A and 0x0C, then does one Write of length 2 and one Flush. After the change, GetMessageBytes("z") returns the same two bytes and WriteFrame performs the same Write of length 2 and the same Flush. Second input: a 10-byte array with offset 4 and a null count. The existing comment works this one out as a 7-byte frame, six data bytes followed by the delimiter. The builder does not change, so the async sender gets that same 7-byte array and calls WriteAsync(frame, 0, 7) and then FlushAsync, as the inline code does today.

The comments need some attention. The note about rejecting null or empty strings now sits in the sync string overload. I move it to the doc comment of the new string builder, because that is where the check lives and where it covers both overloads. The header says the sync and async forms do the same work. I reword it to say they build the frame in the same way and differ only in how the finished frame is written and flushed, which is what the code will show. I give the existing byte-array builder a short summary as well, so the two GetMessageBytes overloads read as a pair. The byte WriteMessage doc says the data and delimiter go out in a single Write call. That stays true, because the sender makes exactly one Write per frame.

Visibility stays as it is. The new members are private, like the existing GetMessageBytes, so no public names change and callers need nothing new. MessageDelimiter, ByteEncoding and DisposeStream are untouched. Dispose is untouched as well. The senders go just above it.

For tests, the existing framing cases already cover what matters. They write through a BufferedStream, which only works if every path flushes, and they cover the sync byte slice, the async byte tail and the async string. The most useful addition is a case that writes the same payload through all four entry points into one MemoryStream and checks that the four frames are byte-for-byte identical. That pins the sync/async promise directly instead of relying on the shared code to keep it.

One edge case gets no new handling because nothing about it changes. An empty byte array is still rejected by the offset check before the frame builder does any other work. An empty string is still rejected before encoding. No path can send a bare delimiter, and the byte and string sides still agree on that.

@@ -2,7 +2,8 @@
  * Frames outgoing messages by appending the form-feed delimiter and writing them to a stream,
  * flushing after each. Byte-array callers give a slice that is copied into a new array one byte
  * longer to hold the delimiter. String callers have the text plus the delimiter encoded as UTF-8.
- * The sync and async forms do the same work.
+ * The sync and async forms build the frame the same way and differ only in how the finished frame
+ * is written and flushed.
  */
 using System;
 using System.IO;
@@ -39,18 +40,17 @@
         /// </summary>
         public void WriteMessage(byte[] bytes, int offset = 0, int? count = null)
         {
-            var toWrite = GetMessageBytes(bytes, offset, count);
-            m_Stream.Write(toWrite, 0, toWrite.Length);
-            m_Stream.Flush();
+            WriteFrame(GetMessageBytes(bytes, offset, count));
         }
 
         public async Task WriteMessageAsync(byte[] bytes, int offset = 0, int? count = null)
         {
-            var toWrite = GetMessageBytes(bytes, offset, count);
-            await m_Stream.WriteAsync(toWrite, 0, toWrite.Length);
-            await m_Stream.FlushAsync();
+            await WriteFrameAsync(GetMessageBytes(bytes, offset, count));
         }
 
+        /// <summary>
+        /// Validates a byte slice and copies it into a frame that ends with the delimiter.
+        /// </summary>
         byte[] GetMessageBytes(byte[] bytes, int offset, int? count)
         {
             if (bytes == null)
@@ -84,29 +84,46 @@
             return toWrite;
         }
 
-        public void WriteMessage(string message)
-        {
-            // A null or empty string is rejected, so like the byte overloads this path never sends
-            // a bare delimiter.
-            if (string.IsNullOrEmpty(message))
-            {
-                throw new ArgumentNullException(nameof(message));
-            }
-
-            var toWrite = ByteEncoding.GetBytes(message + MessageDelimiter);
-            m_Stream.Write(toWrite, 0, toWrite.Length);
-            m_Stream.Flush();
-        }
-
-        public async Task WriteMessageAsync(string message)
+        /// <summary>
+        /// Encodes a string message and its delimiter as a single frame. A null or empty string is
+        /// rejected, so like the byte overloads this path never sends a bare delimiter.
+        /// </summary>
+        byte[] GetMessageBytes(string message)
         {
             if (string.IsNullOrEmpty(message))
             {
                 throw new ArgumentNullException(nameof(message));
             }
 
-            var toWrite = ByteEncoding.GetBytes(message + MessageDelimiter);
-            await m_Stream.WriteAsync(toWrite, 0, toWrite.Length);
+            return ByteEncoding.GetBytes(message + MessageDelimiter);
+        }
+
+        public void WriteMessage(string message)
+        {
+            WriteFrame(GetMessageBytes(message));
+        }
+
+        public async Task WriteMessageAsync(string message)
+        {
+            await WriteFrameAsync(GetMessageBytes(message));
+        }
+
+        /// <summary>
+        /// Writes an already framed message in a single Write call and flushes, so the frame
+        /// reaches the other side without waiting for more data.
+        /// </summary>
+        void WriteFrame(byte[] frame)
+        {
+            m_Stream.Write(frame, 0, frame.Length);
+            m_Stream.Flush();
+        }
+
+        /// <summary>
+        /// The async counterpart of WriteFrame, writing and flushing in the same order.
+        /// </summary>
+        async Task WriteFrameAsync(byte[] frame)
+        {
+            await m_Stream.WriteAsync(frame, 0, frame.Length);
             await m_Stream.FlushAsync();
         }
 
